The settings form keeps the same list of options twice. The constructor copies about thirty settings into their controls one by one, and the OK handler copies them back in a second, hand-mirrored list. Adding, renaming or dropping an option means editing both lists in step. If one side is forgotten, a setting silently stops loading or stops saving. I want each control-to-setting pairing written down once, with loading and saving both driven from that. The stored settings, the units shown and the hotkey and password handling must behave exactly as they do now.

The constructor and `button_OK_Click` are mirror images. The constructor reads each property of `Properties.Settings.Default` into a control. `button_OK_Click` writes each control back into the same property, in the same order, with the same grouping comments. Only three shapes occur. A `CheckBox` maps to a bool setting through `Checked`. A `NumericUpDown` paired with a unit `ComboBox` maps to an int number of seconds through `setTime` and `getTime`. A `TextBox` or the two mode combo boxes map to a string setting through `Text`. Everything else in both methods is the hotkeys, which live in four private fields, plus the password hash, `_FirstConfigFinnished` and `Save`.

That duplication is the weakness. There is nothing in the code that ties a load line to its save line. A new option needs two edits in two places about two hundred lines apart. A mismatch does not fail to compile: a setting that is loaded but not saved simply resets, and one that is saved but not loaded shows a default. The fix is to describe each pairing once, as data, and have both directions walk that description.

The generated settings class derives from `ApplicationSettingsBase`, so it has a string indexer. The typed properties that the current lines use are probably thin wrappers over `this["Name"]`, with a cast on the way out. Reading `s["Work_MaxSecs"]` and casting to int, or assigning a boxed bool to `s["Work_doRestrict"]`, therefore does the same work as the typed property. That lets a table hold the setting name as a string next to its control or controls.

I describe a binding as a `Tuple<Control, ComboBox, string>`: the control, the unit box (null unless the control is a `NumericUpDown`), and the setting name. `Tuple` lives in `System`, which the file already imports. I don't want a nested class for something this small. Two tiny `bind` overloads keep the table readable. One takes a control and a name. The other takes a `NumericUpDown`, its `ComboBox` and a name, so the table cannot put a unit box next to a checkbox by accident.

The table is built in the constructor right after `InitializeComponent`, because the control fields are null before that. It is kept in a readonly field so `button_OK_Click` walks the very same list. A static table built elsewhere would need the instance's controls anyway, so building it per form is the natural place.

Loading and saving each get a short helper that dispatches on the control's type. A `CheckBox` gets or gives `Checked` as bool. A `NumericUpDown` goes through the existing `setTime` and `getTime` with the paired unit box. Anything else uses `Control.Text` as a string, which covers both the text boxes and `comboBox_Work_doUltimateActionMode` / `comboBox_Pause_DoUltimateActionMode`, whose text was assigned directly before as well. `setTime` and `getTime` stay untouched, so the unit logic in `getBestFittingUnit`, `convertSecondsToTimeVal` and `unitSeconds` is exercised exactly as today.

I also looked at deriving the setting name from the control name. Every control is named type prefix, underscore, setting name, so `checkBox_Work_doRestrict` would give `Work_doRestrict`. That would remove the strings entirely, but it makes a designer rename silently change which setting is touched. It also hides the mapping inside string surgery. Explicit names in one list are the better trade.

The hotkeys and the password stay hand-written. The hotkeys are not bound to a control's value at all. They sit in the four `HotKey_*` fields, which the KeyDown handler updates and `hotKeyText` renders. The password is write-only from the form's side: an empty `textBox_NewPassword` keeps the stored hash. Neither fits the three shapes, and forcing them into the table would only add special cases to the helpers.

Order is worth a look, because setting `Checked` can fire designer-wired handlers. The table lists the bound controls in exactly the order the constructor assigns them today, work, then pauses, then general, then security. The relative order among bound controls is unchanged. The one shift is that the six security checkboxes now load before the hotkey text boxes are filled rather than after. Those text boxes are only written by code and read by nothing during loading, so nothing depends on that ordering. On the save side, the security flags are now assigned before the hotkey fields rather than after. All of them are plain assignments to the shared settings object before a single `Save`, so the written file is identical.

For a worked example, take a stored `Work_MaxSecs` of 5400. Today the constructor calls `setTime(numericUpDown_Work_MaxSecs, comboBox_Work_MaxSecs, 5400)`. 5400 % 3600 is 1800, so the unit becomes "min" and the value 90. With the table, `loadSetting` reads `s["Work_MaxSecs"]` as 5400 and makes the same `setTime` call, giving 90 and "min" again. Pressing OK with 2 and "h" in that pair saves `getTime`'s 2 * 3600 = 7200 either way. For a checkbox, a stored `Security_MakeInvisible` of true sets `checkBox_Security_MakeInvisible.Checked` to true in both versions, and OK writes back whatever the box holds.

The main cost of the table is that names are now strings. A typo in a setting name no longer fails at compile time. Instead the indexer throws `SettingsPropertyNotFoundException` the moment the form is constructed. A wrong shape, such as binding a checkbox to an int setting, throws on the cast or on the indexer's type check. Both failures are loud and happen on every open of the form. The tests already construct the form through `UI.Open<Form_Settings>()` and click its buttons, so any such mistake would surface immediately rather than as silent data loss. I think that is a better failure mode than today's quiet mismatch.

Null strings behave as before. A string setting that is null assigns null to `Text`, exactly like the typed property did, and saving writes back whatever `Text` returns. `_FirstConfigFinnished` is still set and `Save` still called unconditionally at the end of the OK handler. `SettingsPasswordValidated`, `_log`, `LogFile` and the public static helpers the tests call are not touched. Other code that creates `Form_Settings` or reads the log file keeps working unchanged.

A test should pin the round trip. Open the form, change one control of each shape (a checkbox, a number with its unit, a text box and a mode combo), press OK, and assert the corresponding properties of `Properties.Settings.Default` hold the expected values, for example 7200 for 2 "h". It should also assert that opening the form with stored values shows them unchanged, such as 5400 as 90 "min". A further useful check is that opening and immediately pressing OK leaves every bound setting equal to what it was, which catches any row pointing at the wrong name.

Finally, the header comment should say that the directly mapped controls are listed once and walked in both directions. The grouping comments and the load example comment move into the table, next to the rows they describe.

@@ -1,6 +1,8 @@
 /*
  * Loads the user settings into the form's controls when the form is built, and writes them back
- * and saves them when OK is clicked. Each duration is stored in seconds but shown as a number plus
+ * and saves them when OK is clicked. Every control that maps onto a single setting is listed
+ * once with the setting's name, and both directions walk that list. Each duration is stored in
+ * seconds but shown as a number plus
  * a unit: setTime picks the largest unit that divides the seconds evenly, and getTime multiplies
  * the number back out. The hotkeys stay in four fields between loading and saving, and the KeyDown
  * handler updates them. The password is kept only as a SHA-1 hex string, which
@@ -23,44 +25,59 @@
         // hotkeys as taken by the hotkey boxes: KeyModifiers bits and Keys value
         private int HotKey_Pause_ModKeys, HotKey_Pause_Key, HotKey_Work_ModKeys, HotKey_Work_Key;
 
+        // every setting that maps directly onto a control, in the order it is loaded and saved:
+        // the control, the unit box of a NumericUpDown (null for other controls), the setting name
+        private readonly Tuple<Control, ComboBox, string>[] boundSettings;
+
         public Form_Settings()
         {
             // This must run first because it creates every control that the lines below fill in.
             InitializeComponent();
             Properties.Settings s = Properties.Settings.Default;
-            // work limit
-            checkBox_Work_doRestrict.Checked = s.Work_doRestrict;
-            // For example, 3600 seconds becomes the number 1 with the unit "h".
-            setTime(numericUpDown_Work_MaxSecs, comboBox_Work_MaxSecs, s.Work_MaxSecs);
-            checkBox_Work_doReminder.Checked = s.Work_doReminder;
-            setTime(numericUpDown_Work_Reminder_EverySecs, comboBox_Work_Reminder_EverySecs, s.Work_Reminder_EverySecs);
-            checkBox_Work_Reminder_showText.Checked = s.Work_Reminder_showText;
-            textBox_Work_Reminder_showTextMessage.Text = s.Work_Reminder_showTextMessage;
-            checkBox_Work_Reminder_playSound.Checked = s.Work_Reminder_playSound;
-            textBox_Work_Reminder_playSoundPath.Text = s.Work_Reminder_playSoundPath;
-            checkBox_Work_Reminder_runProgram.Checked = s.Work_Reminder_runProgram;
-            textBox_Work_Reminder_runProgramPath.Text = s.Work_Reminder_runProgramPath;
-            checkBox_Work_doUltimateAction.Checked = s.Work_doUltimateAction;
-            setTime(numericUpDown_Work_doUltimateActionAfterSecs, comboBox_Work_doUltimateActionAfterSecs, s.Work_doUltimateActionAfterSecs);
-            comboBox_Work_doUltimateActionMode.Text = s.Work_doUltimateActionMode;
-            // pauses
-            checkBox_Pause_doRestrict.Checked = s.Pause_doRestrict;
-            setTime(numericUpDown_Pause_MinFreqSecs, comboBox_Pause_MinFreqSecs, s.Pause_MinFreqSecs);
-            setTime(numericUpDown_Pause_MinLenSecs, comboBox_Pause_MinLenSecs, s.Pause_MinLenSecs);
-            checkBox_Pause_doReminder.Checked = s.Pause_doReminder;
-            setTime(numericUpDown_Pause_Reminder_EverySecs, comboBox_Pause_Reminder_EverySecs, s.Pause_Reminder_EverySecs);
-            checkBox_Pause_Reminder_showText.Checked = s.Pause_Reminder_showText;
-            textBox_Pause_Reminder_showTextMessage.Text = s.Pause_Reminder_showTextMessage;
-            checkBox_Pause_Reminder_playSound.Checked = s.Pause_Reminder_playSound;
-            textBox_Pause_Reminder_playSoundPath.Text = s.Pause_Reminder_playSoundPath;
-            checkBox_Pause_Reminder_runProgram.Checked = s.Pause_Reminder_runProgram;
-            textBox_Pause_Reminder_runProgramPath.Text = s.Pause_Reminder_runProgramPath;
-            checkBox_Pause_DoUltimateAction.Checked = s.Pause_DoUltimateAction;
-            setTime(numericUpDown_Pause_DoUltimateActionAfterSecs, comboBox_Pause_DoUltimateActionAfterSecs, s.Pause_DoUltimateActionAfterSecs);
-            comboBox_Pause_DoUltimateActionMode.Text = s.Pause_DoUltimateActionMode;
-            // general
-            setTime(numericUpDown_FinalCountdownSecs, comboBox_FinalCountdownSecs, s.FinalCountdownSecs);
-            checkBox_useCustomizedHotKeys.Checked = s.useCustomizedHotKeys;
+            boundSettings = new Tuple<Control, ComboBox, string>[]
+            {
+                // work limit
+                bind(checkBox_Work_doRestrict, "Work_doRestrict"),
+                // For example, 3600 seconds becomes the number 1 with the unit "h".
+                bind(numericUpDown_Work_MaxSecs, comboBox_Work_MaxSecs, "Work_MaxSecs"),
+                bind(checkBox_Work_doReminder, "Work_doReminder"),
+                bind(numericUpDown_Work_Reminder_EverySecs, comboBox_Work_Reminder_EverySecs, "Work_Reminder_EverySecs"),
+                bind(checkBox_Work_Reminder_showText, "Work_Reminder_showText"),
+                bind(textBox_Work_Reminder_showTextMessage, "Work_Reminder_showTextMessage"),
+                bind(checkBox_Work_Reminder_playSound, "Work_Reminder_playSound"),
+                bind(textBox_Work_Reminder_playSoundPath, "Work_Reminder_playSoundPath"),
+                bind(checkBox_Work_Reminder_runProgram, "Work_Reminder_runProgram"),
+                bind(textBox_Work_Reminder_runProgramPath, "Work_Reminder_runProgramPath"),
+                bind(checkBox_Work_doUltimateAction, "Work_doUltimateAction"),
+                bind(numericUpDown_Work_doUltimateActionAfterSecs, comboBox_Work_doUltimateActionAfterSecs, "Work_doUltimateActionAfterSecs"),
+                bind(comboBox_Work_doUltimateActionMode, "Work_doUltimateActionMode"),
+                // pauses
+                bind(checkBox_Pause_doRestrict, "Pause_doRestrict"),
+                bind(numericUpDown_Pause_MinFreqSecs, comboBox_Pause_MinFreqSecs, "Pause_MinFreqSecs"),
+                bind(numericUpDown_Pause_MinLenSecs, comboBox_Pause_MinLenSecs, "Pause_MinLenSecs"),
+                bind(checkBox_Pause_doReminder, "Pause_doReminder"),
+                bind(numericUpDown_Pause_Reminder_EverySecs, comboBox_Pause_Reminder_EverySecs, "Pause_Reminder_EverySecs"),
+                bind(checkBox_Pause_Reminder_showText, "Pause_Reminder_showText"),
+                bind(textBox_Pause_Reminder_showTextMessage, "Pause_Reminder_showTextMessage"),
+                bind(checkBox_Pause_Reminder_playSound, "Pause_Reminder_playSound"),
+                bind(textBox_Pause_Reminder_playSoundPath, "Pause_Reminder_playSoundPath"),
+                bind(checkBox_Pause_Reminder_runProgram, "Pause_Reminder_runProgram"),
+                bind(textBox_Pause_Reminder_runProgramPath, "Pause_Reminder_runProgramPath"),
+                bind(checkBox_Pause_DoUltimateAction, "Pause_DoUltimateAction"),
+                bind(numericUpDown_Pause_DoUltimateActionAfterSecs, comboBox_Pause_DoUltimateActionAfterSecs, "Pause_DoUltimateActionAfterSecs"),
+                bind(comboBox_Pause_DoUltimateActionMode, "Pause_DoUltimateActionMode"),
+                // general
+                bind(numericUpDown_FinalCountdownSecs, comboBox_FinalCountdownSecs, "FinalCountdownSecs"),
+                bind(checkBox_useCustomizedHotKeys, "useCustomizedHotKeys"),
+                // security
+                bind(checkBox_Security_SaveTimesOnExit, "Security_SaveTimesOnExit"),
+                bind(checkBox_Security_HideExitButtons, "Security_HideExitButtons"),
+                bind(checkBox_Security_HideViewLogButtons, "Security_HideViewLogButtons"),
+                bind(checkBox_Security_MakeInvisible, "Security_MakeInvisible"),
+                bind(checkBox_Security_CheckForUpdates, "Security_CheckForUpdates"),
+                bind(checkBox_Security_isPasswordRequired, "Security_isPasswordRequired")
+            };
+            foreach (Tuple<Control, ComboBox, string> b in boundSettings) loadSetting(s, b);
             // The form keeps its own copies of the hotkeys, so OK saves the loaded keys unchanged
             // unless a key is pressed in one of the hotkey boxes.
             HotKey_Pause_ModKeys = s.HotKey_Pause_ModKeys;
@@ -69,13 +86,6 @@
             HotKey_Work_Key = s.HotKey_Work_Key;
             textBox_HotKey_Pause.Text = hotKeyText(HotKey_Pause_ModKeys, HotKey_Pause_Key);
             textBox_HotKey_Work.Text = hotKeyText(HotKey_Work_ModKeys, HotKey_Work_Key);
-            // security
-            checkBox_Security_SaveTimesOnExit.Checked = s.Security_SaveTimesOnExit;
-            checkBox_Security_HideExitButtons.Checked = s.Security_HideExitButtons;
-            checkBox_Security_HideViewLogButtons.Checked = s.Security_HideViewLogButtons;
-            checkBox_Security_MakeInvisible.Checked = s.Security_MakeInvisible;
-            checkBox_Security_CheckForUpdates.Checked = s.Security_CheckForUpdates;
-            checkBox_Security_isPasswordRequired.Checked = s.Security_isPasswordRequired;
         }
 
         /// <summary>
@@ -139,6 +149,33 @@
         {
             // The cast drops any decimal fraction. For example, 50 with "min" gives 3000 seconds.
             return (int)value.Value * unitSeconds(unit.Text);
+        }
+
+        private static Tuple<Control, ComboBox, string> bind(Control control, string setting)
+        {
+            return new Tuple<Control, ComboBox, string>(control, null, setting);
+        }
+
+        private static Tuple<Control, ComboBox, string> bind(NumericUpDown value, ComboBox unit, string setting)
+        {
+            return new Tuple<Control, ComboBox, string>(value, unit, setting);
+        }
+
+        // A CheckBox holds a bool setting, a NumericUpDown with its unit box holds seconds, and
+        // any other control holds a string setting in its Text.
+        private static void loadSetting(Properties.Settings s, Tuple<Control, ComboBox, string> b)
+        {
+            object value = s[b.Item3];
+            if (b.Item1 is CheckBox) ((CheckBox)b.Item1).Checked = (bool)value;
+            else if (b.Item1 is NumericUpDown) setTime((NumericUpDown)b.Item1, b.Item2, (int)value);
+            else b.Item1.Text = (string)value;
+        }
+
+        private static void saveSetting(Properties.Settings s, Tuple<Control, ComboBox, string> b)
+        {
+            if (b.Item1 is CheckBox) s[b.Item3] = ((CheckBox)b.Item1).Checked;
+            else if (b.Item1 is NumericUpDown) s[b.Item3] = getTime((NumericUpDown)b.Item1, b.Item2);
+            else s[b.Item3] = b.Item1.Text;
         }
 
         private static string hotKeyText(int modKeys, int key)
@@ -230,52 +267,16 @@
         private void button_OK_Click(object sender, EventArgs e)
         {
             Properties.Settings s = Properties.Settings.Default;
-            // work limit
-            s.Work_doRestrict = checkBox_Work_doRestrict.Checked;
-            // For example, 2 with "h" is saved as 7200.
-            s.Work_MaxSecs = getTime(numericUpDown_Work_MaxSecs, comboBox_Work_MaxSecs);
-            s.Work_doReminder = checkBox_Work_doReminder.Checked;
-            s.Work_Reminder_EverySecs = getTime(numericUpDown_Work_Reminder_EverySecs, comboBox_Work_Reminder_EverySecs);
-            s.Work_Reminder_showText = checkBox_Work_Reminder_showText.Checked;
-            s.Work_Reminder_showTextMessage = textBox_Work_Reminder_showTextMessage.Text;
-            s.Work_Reminder_playSound = checkBox_Work_Reminder_playSound.Checked;
-            s.Work_Reminder_playSoundPath = textBox_Work_Reminder_playSoundPath.Text;
-            s.Work_Reminder_runProgram = checkBox_Work_Reminder_runProgram.Checked;
-            s.Work_Reminder_runProgramPath = textBox_Work_Reminder_runProgramPath.Text;
-            s.Work_doUltimateAction = checkBox_Work_doUltimateAction.Checked;
-            s.Work_doUltimateActionAfterSecs = getTime(numericUpDown_Work_doUltimateActionAfterSecs, comboBox_Work_doUltimateActionAfterSecs);
-            s.Work_doUltimateActionMode = comboBox_Work_doUltimateActionMode.Text;
-            // pauses
-            s.Pause_doRestrict = checkBox_Pause_doRestrict.Checked;
-            s.Pause_MinFreqSecs = getTime(numericUpDown_Pause_MinFreqSecs, comboBox_Pause_MinFreqSecs);
-            s.Pause_MinLenSecs = getTime(numericUpDown_Pause_MinLenSecs, comboBox_Pause_MinLenSecs);
-            s.Pause_doReminder = checkBox_Pause_doReminder.Checked;
-            s.Pause_Reminder_EverySecs = getTime(numericUpDown_Pause_Reminder_EverySecs, comboBox_Pause_Reminder_EverySecs);
-            s.Pause_Reminder_showText = checkBox_Pause_Reminder_showText.Checked;
-            s.Pause_Reminder_showTextMessage = textBox_Pause_Reminder_showTextMessage.Text;
-            s.Pause_Reminder_playSound = checkBox_Pause_Reminder_playSound.Checked;
-            s.Pause_Reminder_playSoundPath = textBox_Pause_Reminder_playSoundPath.Text;
-            s.Pause_Reminder_runProgram = checkBox_Pause_Reminder_runProgram.Checked;
-            s.Pause_Reminder_runProgramPath = textBox_Pause_Reminder_runProgramPath.Text;
-            s.Pause_DoUltimateAction = checkBox_Pause_DoUltimateAction.Checked;
-            s.Pause_DoUltimateActionAfterSecs = getTime(numericUpDown_Pause_DoUltimateActionAfterSecs, comboBox_Pause_DoUltimateActionAfterSecs);
-            s.Pause_DoUltimateActionMode = comboBox_Pause_DoUltimateActionMode.Text;
-            // general
-            s.FinalCountdownSecs = getTime(numericUpDown_FinalCountdownSecs, comboBox_FinalCountdownSecs);
-            s.useCustomizedHotKeys = checkBox_useCustomizedHotKeys.Checked;
+            // Every directly bound setting, in the order the constructor loads them. For example,
+            // 2 with "h" is saved as 7200.
+            foreach (Tuple<Control, ComboBox, string> b in boundSettings) saveSetting(s, b);
             // These fields hold either the loaded keys or the last keys pressed in the hotkey
             // boxes.
             s.HotKey_Pause_ModKeys = HotKey_Pause_ModKeys;
             s.HotKey_Pause_Key = HotKey_Pause_Key;
             s.HotKey_Work_ModKeys = HotKey_Work_ModKeys;
             s.HotKey_Work_Key = HotKey_Work_Key;
-            // security: an empty password box keeps the stored hash
-            s.Security_SaveTimesOnExit = checkBox_Security_SaveTimesOnExit.Checked;
-            s.Security_HideExitButtons = checkBox_Security_HideExitButtons.Checked;
-            s.Security_HideViewLogButtons = checkBox_Security_HideViewLogButtons.Checked;
-            s.Security_MakeInvisible = checkBox_Security_MakeInvisible.Checked;
-            s.Security_CheckForUpdates = checkBox_Security_CheckForUpdates.Checked;
-            s.Security_isPasswordRequired = checkBox_Security_isPasswordRequired.Checked;
+            // password: an empty password box keeps the stored hash
             if (textBox_NewPassword.Text.Length > 0) s.Security_PasswordSHA1 = getSHA1(textBox_NewPassword.Text);
 
             // This flag is set on every OK, whether or not anything changed.
